When the add or delete URL has no usable port, the tool still goes ahead. It runs netsh firewall commands with an empty or nonsensical `localport=`, still registers or removes the URL reservation, and then exits with 0 as if everything worked. Examples are a URL with no explicit port, a port such as 99999 or "abc", or a port the extraction cannot find because the path contains a colon or the host is a bracketed IPv6 address.

The port should be found correctly in those URLs. A URL whose port is missing or out of range should be rejected as a wrong parameter before anything is run.

Today `ExtractPort` splits the URL on "://", takes the part after it, splits that on "@", and splits the last piece on ":". It accepts the result only when there are exactly two pieces, and then cuts the path off the second piece. The problem is the order: the path is removed only after the colon split. A colon anywhere in the path therefore produces three or more pieces, and the function returns an empty string. For "http://+:8080/api:v1/" the host piece is "+:8080/api:v1/", the colon split gives three pieces, and the port comes back as "". A bracketed IPv6 host fails the same way. "http://[::1]:8080/" yields "[", "", "1]" and "8080/", so again "" comes back. An "@" in the path has a similar effect, because the "@" split also runs before the path is dropped.

An empty port is not caught anywhere. `AddFirewallRule` pastes it straight into "localport=", and `DeleteFirewallRule` hands it to the ruleExists check. `Main` only screens for whitespace and quotes, so a URL like "http://+/" runs two firewall commands with an empty local port and then a URL reservation. The tool then exits 0, because netsh failures only reach the log. A port that is present but meaningless, such as "99999" or "8o80", passes through just as freely. Every one of these cases is invalid input that the tool should refuse before it touches the firewall or the HTTP configuration.

I see two ways to handle it. One is to guard inside each firewall step and skip the rule when the port is bad. That still leaves the URL reservation running, and it reports success for a half-done job. The other is to screen the port in `Main`, next to the existing `IsSafeArgument` check, so a bad URL ends in the same "Wrong parameters" branch and exit code -1 with nothing executed. I prefer the second. It keeps the add and delete paths all-or-nothing. It also matches how the arguments are already screened, and a reservation URL without a port is not something netsh will accept anyway.

For the extraction itself, I drop the path first, cutting at the first "/", "?" or "#". Only then do I split on "@" for user info, so neither character in the path can confuse either step. I also split on "://" with a count of two, so a second "://" later in the URL, for example in a query, no longer makes the URL unreadable. For the host piece, I look for the port colon after the closing bracket when the host starts with "[". If the bracket never closes, no port is found. For an unbracketed host I keep the old rule that exactly one colon must be present. That way a bare IPv6 address without brackets still yields no port instead of a wrong one. The "Not a valid URI" branch stays as it is.

`ExtractPort` stays public and keeps returning raw text. Judging the number is a separate step in a new private check. That check requires one or more ASCII digits and a value from 1 to 65535. I test the characters myself before `int.TryParse`, because TryParse with default styles accepts a leading sign such as "+80". It also accepts surrounding whitespace. I want exactly the digits netsh will take as a local port. Overlong digit strings fail TryParse on overflow, so they are rejected too.

A second small helper applies this to one option. A null or empty option passes, because `Main` already treats those as "not given". A given URL must carry a valid port. When it does not, the helper logs an error naming the URL, so the log says why the parameters were refused, not just that they were. `Main` calls it for both `options.Add` and `options.Delete` after the safety check. The existing comments in `Main` and in `AddFirewallRule` need to change as well. The one about the argument check must mention the port screening. The one saying the port is empty when none was found stops being true, because the firewall steps can now rely on a validated port.

Here is one example under the new lines. "http://+:8080/api:v1/" becomes the authority "+:8080", then the host "+:8080", and the port is "8080". The add runs with "localport=8080". Before, it ran with an empty local port. "http://[::1]:8080/" gives the host "[::1]:8080". The closing bracket is at index 4, the only colon after it is at index 5, and the port is "8080". "http://+/" gives "", and "http://+:99999/" gives "99999". Both now fail the check, log "No valid port in URL: …" followed by "Wrong parameters", and exit with -1 without running netsh. Before, both ran every command and exited 0.

Ordinary URLs behave as before. For "http://+:8080/", "http://localhost:80/path" and "http://user@host:80/" the old and new extraction both give the digits. Using the same URL for delete and add still replaces the reservation and rules, because the ordering in `Main` is untouched.

Tests should cover these cases. The extraction should return the port for a colon or "@" in the path, for a second "://" in the query, and for a bracketed IPv6 host with and without a port. It should return "" for an unclosed bracket and for an unbracketed multi-colon host. The port check should reject "", "0", "65536", "+80" and non-ASCII digits, and accept "1" and "65535". At the process level, a URL without a port should exit with -1 and start no netsh process.

The one change a caller could notice, beyond the exit code for bad URLs, is that `ExtractPort` now returns a port for URLs where it used to return an empty string. I do not know of any caller outside this class that depends on that.

@@ -53,26 +53,36 @@
 
         /// <summary>
         /// Returns the port text, or an empty string when the URL is null, has no colon, lacks a
-        /// "://" separator, or has no explicit port.
+        /// "://" separator, or has no explicit port. The path is dropped before the port is looked
+        /// for, so colons in it do not count, and a bracketed IPv6 host such as [::1] is skipped.
+        /// The text is not checked to be a number; IsValidPort does that.
         /// </summary>
         public static string ExtractPort(string url)
         {
             string port = "";
             if (url != null && url.Contains (":")) {
-                string[] base1 = url.Split(new string[] { @"://" }, StringSplitOptions.None);
+                string[] base1 = url.Split(new string[] { @"://" }, 2, StringSplitOptions.None);
                 if (base1.Length > 0)
                 {
                     if (base1.Length == 2)
                     {
-                        string[] verb = base1[1].Split(new string[] { @"@" }, StringSplitOptions.None);
+                        // Drops the path first, so a colon or "@" in it is not taken for the port
+                        // separator or the user info.
+                        string authority = base1[1].Split(new string[] { @"/", @"?", @"#" }, StringSplitOptions.None)[0];
+                        string[] verb = authority.Split(new string[] { @"@" }, StringSplitOptions.None);
                         if (verb.Length > 0)
                         {
-                            string[] portn = verb[verb.Length - 1].Split(new string[] { @":" }, StringSplitOptions.None);
-                            if (portn.Length > 0 && portn.Length == 2)
+                            string host = verb[verb.Length - 1];
+                            // A bracketed IPv6 host holds colons of its own; only a colon after
+                            // the closing bracket starts the port.
+                            int start = host.StartsWith("[") ? host.IndexOf(']') : 0;
+                            if (start >= 0)
                             {
-                                // Drops the path, leaving "8080" from the example above.
-                                string[] route = portn[1].Split(new string[] { @"/" }, StringSplitOptions.None);
-                                port = route[0];
+                                int colon = host.IndexOf(':', start);
+                                if (colon >= 0 && host.IndexOf(':', colon + 1) < 0)
+                                {
+                                    port = host.Substring(colon + 1);
+                                }
                             }
                         }
                     }
@@ -83,6 +93,45 @@
                 }
             }
             return port;
+        }
+
+        /// <summary>
+        /// True when the text is a decimal port number from 1 to 65535, which is what netsh
+        /// accepts as localport and what a URL reservation needs.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return false;
+            }
+            foreach (char c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int number;
+            return int.TryParse(port, out number) && number >= 1 && number <= 65535;
+        }
+
+        /// <summary>
+        /// A missing option passes. A given URL must carry a valid port, since both the
+        /// reservation and the firewall rules are built from it.
+        /// </summary>
+        private static bool HasUsablePort(string url)
+        {
+            if (url == null || url == "")
+            {
+                return true;
+            }
+            if (!IsValidPort(ExtractPort(url)))
+            {
+                logger.Error("No valid port in URL: " + url);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -125,8 +174,8 @@
         {
             string dir = inbound ? "in" : "out";
 
-            // The rule name is quoted because it contains spaces; the port is an empty string if
-            // ExtractPort found none.
+            // The rule name is quoted because it contains spaces; Main has already checked that
+            // the port is a number from 1 to 65535.
             string cmd = "advfirewall firewall add rule name=\"" + name + "\" dir=" + dir + " action=allow protocol=TCP localport=" + port;
             ProcessStartInfo startInfo = makeNetshInfo(cmd);
             RunProcess(startInfo);
@@ -181,8 +230,10 @@
             Options options = new Options();
             CommandLine.Parser parser = new CommandLine.Parser();
             // The parser fills the existing options instance through the factory. The argument
-            // check runs only after a successful parse.
-            if (parser.ParseArguments(() => options, args).Tag == ParserResultType.Parsed && IsSafeArgument(options.Add) && IsSafeArgument(options.Delete))
+            // and port checks run only after a successful parse, and a given URL without a valid
+            // port is refused before any netsh command runs.
+            if (parser.ParseArguments(() => options, args).Tag == ParserResultType.Parsed && IsSafeArgument(options.Add) && IsSafeArgument(options.Delete)
+                && HasUsablePort(options.Add) && HasUsablePort(options.Delete))
             {
                 // The delete runs before the add, so giving the same URL to both options replaces
                 // its reservation and rules.
